Abandoning the customer group dialog should leave the group the caller passed in as it was. Today the dialog writes into that object while the user is still working. A refused save followed by Cancel, or a new member list or condition picked and then cancelled, leaves the caller's group with a name, remark, members, owner or condition that was never saved. Any close without a successful save should leave those values as they were when the dialog opened. Inside the open dialog, pending changes must survive a refused save, and successful saves must behave as now.

FGroup is the caller's own object, not a working copy, and the dialog changes it in place. The Add and advanced buttons write their results straight into it, and the OK handler assigns name, remark and members before the manager and duplicate-name checks have run. The comment above those assignments admits that a refused save leaves the new values behind. That is harmless while the user corrects the input and tries again, but it is wrong once the user gives up, because btnCancel_Click only sets DialogResult.Cancel and closes.

This matters most when editing. The program opens the dialog with ManagerType 1 and hands over an existing group object, then reads the name and id back from FGroup for the tree node. If that object stays attached to something after the dialog is gone, which is probably the case, a cancelled edit leaves it disagreeing with the stored group, and the next time the dialog opens it shows the abandoned values as if they were real. For a new group the caller passes a fresh CustomerGroup, so the leftover values probably do little damage there, but the same rule can cover both modes.

Take a group with name "North" and members "3,7". The user types "South", which another group already has, deletes customer 7 from the list, presses OK, is refused and then presses Cancel. Under the present lines the caller's object ends with name "South" and members "3". With the new behaviour the snapshot taken at load still holds "North" and "3,7", and closing copies them back. The second route does not involve OK at all: if conditionType is 0 and the advanced dialog sets it to 1, Cancel leaves 1 today, and it goes back to 0 afterwards together with the old condition text.

I considered moving the assignments in the OK handler below the checks. That handles the duplicate name, but not a save that the engine refuses, since the engine has to receive the new values first, and it does nothing for what the two sub-dialogs have already written. Giving the dialog a private copy of the group and handing it back on success is the other obvious way. However, callers rely on the object they supplied being changed in place, and a replacement object could lose any field this form does not know about. Remembering the old values and restoring them keeps the contract for successful saves.

The moment of restoring also matters. Doing it at each refusal would throw away a condition the user has just chosen while the dialog is still open, so a corrected retry would save the wrong thing. Restoring once, as the form closes, keeps pending work alive. I put it in OnClosed rather than in btnCancel_Click because the title bar's close box never reaches that handler. The test is simply whether DialogResult is OK, which the dialog sets when it closes after a successful save.

The snapshot is another model.CustomerGroup filled by one small copying method that serves both directions, so the list of values cannot drift between saving and restoring. It covers name, remark, members, createUser, condition and conditionType. I leave id out, because it is set only after a successful add. The snapshot is taken before the text boxes are filled, and savedGroup stays null until then, so a form that closes without ever loading has nothing to restore and leaves FGroup alone.

OnClosed restores before it calls the base method, so any Closed handler already sees the original values, and for a modal dialog this happens before ShowDialog returns. The strings can be shared between the two objects, since nothing can alter them in place. Three comments need to follow: the file header, the summary on FGroup, and the one in the OK handler that describes refused saves.

A test should drive the form with an existing group and check all six values after a refused save followed by Cancel, after closing by the title bar, and after an advanced change that is cancelled without pressing OK. It should also check that a refused save followed by a corrected, successful one keeps the new values, including a condition chosen before the refusal, and that the caller's object is still the same instance afterwards.

@@ -5,7 +5,8 @@
  * customer ids in members. The Add and advanced buttons open frmSelectCustomer and
  * frmGroupCondition and write their results back into FGroup. OK validates the input, copies the
  * fields into FGroup, rejects a duplicate name through a count query, then adds or modifies the
- * group through Global.netCustomerEngine and closes with DialogResult.OK.
+ * group through Global.netCustomerEngine and closes with DialogResult.OK. Closing in any other way
+ * puts the values FGroup had when the dialog opened back into it.
  */
 namespace TransServer
 {
@@ -20,9 +21,14 @@
         public int GroupId = -1;
         /// <summary>
         /// Supplied by the caller and changed in place by this dialog; after an add its id is set
-        /// to the new group's id.
+        /// to the new group's id. If the dialog closes without a successful save, the values it
+        /// had on opening are restored.
         /// </summary>
         public model.CustomerGroup FGroup = new model.CustomerGroup();
+        /// <summary>
+        /// The values of FGroup as the dialog opened; null until the form has loaded.
+        /// </summary>
+        private model.CustomerGroup savedGroup = null;
         /// <summary>
         /// 0 creates a group, 1 edits one, and any other value only changes the captions to the
         /// viewing titles.
@@ -344,6 +350,11 @@
             // its order.
             this.lvList.ListViewItemSorter = new Sorter.ListViewColumnSorter();
 
+            // Remember the caller's values before anything in the dialog can change them; OnClosed
+            // restores them if nothing is saved.
+            this.savedGroup = new model.CustomerGroup();
+            this.CopyGroupValues(this.FGroup, this.savedGroup);
+
             this.edtName.Text = this.FGroup.name;
             this.edtDesc.Text = this.FGroup.remark;
 
@@ -724,7 +735,8 @@
             }
 
             // FGroup is overwritten before the manager and duplicate-name checks, so a save
-            // refused below still leaves these new values in FGroup.
+            // refused below leaves these new values in FGroup while the dialog stays open. OnClosed
+            // puts the old ones back if the user then gives up.
             this.FGroup.name = name;
             this.FGroup.remark = this.edtDesc.Text.Trim();
             this.FGroup.members = GetSelectedObjs(this.lvList);
@@ -788,6 +800,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Restores the caller's values in FGroup unless the dialog closes after a successful save.
+        /// This covers the title bar's close box as well as the Cancel button.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && this.savedGroup != null)
+            {
+                this.CopyGroupValues(this.savedGroup, this.FGroup);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Copies the values this dialog can change before a save. The id is left out, because it
+        /// is set only after a successful add.
+        /// </summary>
+        private void CopyGroupValues(model.CustomerGroup source, model.CustomerGroup target)
+        {
+            target.name = source.name;
+            target.remark = source.remark;
+            target.members = source.members;
+            target.createUser = source.createUser;
+            target.condition = source.condition;
+            target.conditionType = source.conditionType;
+        }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
